When the held item may not go where it is aimed, the preview differs from an allowed one only by a red tint. On items that are already red, or for players who see red poorly, the two look almost the same. A blocked preview should also be recognisable without relying on colour, by gently pulsing in opacity. Allowed previews should look as they do now.

The draw step picks one of two constant tints: `AllowedTint` is (1, 1, 1, 0.55) and `BlockedTint` is (1, 0.3, 0.3, 0.55). The alpha is identical, so the whole signal sits in the green and blue channels being scaled down. That works on a white or blue item and fails on one with little green and blue to lose. A texel of (0.8, 0.1, 0.1) stays (0.8, 0.1, 0.1) when allowed and becomes (0.8, 0.03, 0.03) when blocked, both at 0.55 opacity. Nobody can be expected to tell those apart on a see-through mesh.

A second cue has to be independent of hue. Giving the blocked ghost a different constant alpha would be the smallest step, but a fixed opacity only means something next to the other one, and the player sees one ghost at a time. Movement is readable on its own, so I let the blocked alpha swing between the present 0.55 and 0.2 over 1.2 seconds and keep the red. It never rises above today's value, so the display behind is covered no more than before, and at 0.2 the shape should still be visible. I want to check in game that the shader's alpha test does not discard texels at that level.

For the clock I use the `deltaTime` the frame already receives instead of a wall clock. A free-running clock would let a ghost first appear at any point of the swing, possibly at its faintest. Counting from the moment the ghost becomes blocked starts it at full strength, so its first frame looks exactly as it does today. The count restarts when the previous frame had no `TargetDisplay` or was `Allowed`; this relies on frames without a ghost clearing `TargetDisplay`, which the hiding path should do. I wrap the count at the pulse length so it does not grow while someone keeps aiming at a blocked spot. Moving between two blocked slots carries the pulse on, which seems calmer than a jump.

With the cosine, the first blocked frame gives alpha 0.55, 0.3 seconds later it is 0.375, and at 0.6 seconds it reaches 0.2 before climbing back. Under the present lines all three are 0.55. An allowed ghost still gets `AllowedTint` itself at any time. The blocked case returns a new `Vec4f` rather than changing the shared constant, because altering a static vector would spoil the base value and anything still holding a reference to it.

The existing tests look for a rendered ghost whose tint alpha is below 1, and that holds across the whole range. A new test should render a blocked ghost with known frame times and pin the first frame at 0.55, the half-period frame at 0.2 and the red channels unchanged. It should also show that an allowed ghost keeps 0.55 over several frames, and that going from allowed to blocked starts at 0.55 again.

@@ -37,6 +37,13 @@
     static readonly Vec4f AllowedTint = new Vec4f(1f, 1f, 1f, 0.55f);
     static readonly Vec4f BlockedTint = new Vec4f(1f, 0.3f, 0.3f, 0.55f);
 
+    // A blocked ghost also pulses, so it is told apart on red items and without seeing red:
+    // from BlockedTint's opacity down to PulseLowAlpha and back once every PulseSeconds.
+    const float PulseSeconds = 1.2f;
+    const float PulseLowAlpha = 0.2f;
+    // Seconds into the current pulse; 0 while the ghost is allowed.
+    float pulseTime;
+
     readonly ICoreClientAPI capi;
     MeshData uploadedFrom;
     MultiTextureMeshRef solidRef, clearRef;
@@ -104,10 +111,23 @@
             (solidRef, clearRef) = FloatingItemRenderer.UploadSplit(capi, mesh);
             uploadedFrom = mesh;
         }
+        // A blocked ghost that just appeared, or was allowed until now, starts at full strength.
+        bool pulseStarts = allowed || Allowed || TargetDisplay == null;
+        pulseTime = pulseStarts ? 0f : (pulseTime + deltaTime) % PulseSeconds;
         TargetDisplay = host;
         Target = target;
         Allowed = allowed;
         if (solidRef != null || clearRef != null) Draw(host.Pos, matrix, allowed);
+    }
+
+    /// <summary>The tint of this frame's ghost: constant when allowed, red and pulsing in opacity when blocked.</summary>
+    Vec4f CurrentTint(bool allowed)
+    {
+        if (allowed) return AllowedTint;
+        // 1 at the start of a pulse, 0 halfway through it.
+        float strength = 0.5f + 0.5f * MathF.Cos(2f * MathF.PI * pulseTime / PulseSeconds);
+        float alpha = PulseLowAlpha + (BlockedTint.W - PulseLowAlpha) * strength;
+        return new Vec4f(BlockedTint.X, BlockedTint.Y, BlockedTint.Z, alpha);
     }
 
     /// <summary>Where the held item would land for the current aim, as in UniversalDisplayLibMod.AdjustTargetUnderAim.</summary>
@@ -151,7 +171,7 @@
             rapi.GlDisableCullFace();
             rapi.GLDepthMask(false);
             prog = rapi.PreparedStandardShader(pos.X, pos.Y, pos.Z);
-            prog.RgbaTint = allowed ? AllowedTint : BlockedTint;
+            prog.RgbaTint = CurrentTint(allowed);
             // The slot matrix is block-local; the block is placed relative to the camera.
             prog.ModelMatrix = new Matrixf()
                 .Translate((float)(pos.X - cam.X), (float)(pos.Y - cam.Y), (float)(pos.Z - cam.Z))
